When the AI region model names a field whose token cannot be placed in the report text, generating the layout region silently leaves that field out. The caller gets a region that looks complete and has no way to learn that something the model asked for is absent. After generation, a layout generator should be able to tell its caller which of the region's fields were left out, each name once and in model order. When generation fails and there is no region, nothing should be reported. The generated regions themselves must stay exactly as they are today.

Generate ends by making the new region current and calling LayoutFieldGenerator.GenerateFields. That call creates a field only when TokenInfoList contains its name and its line relative to the region is zero or more. Everything else is passed over without a word. The only result the caller takes away is Data, which ReportModelCreator reads straight after Generate, and a region with three of five fields looks just like one that was meant to have three.

The information exists at that moment and is simply not kept. The generator knows the full list of fields from the region model, it knows the recorded positions, and it knows the line the pattern matches. A caller could try to rebuild the answer from the public TokenInfoList, but it would also need the relative line, which depends on the pattern match line held by the field generator, and that generator is a protected member here. So the answer belongs in this class, as a read-only list of names next to the other results.

I consider deciding by the raw position alone, treating a line index of -1 as missing. That is close, but it is a second definition of "left out" and can drift from the one that really decides. The rule I want is the exact opposite of the creation condition: a field has a place when its name is a key in TokenInfoList and GetLineIndexRelativeToRegion gives at least zero. The existing helper in this class already forwards to the field generator for that number, so both sides read the same value.

Take a region with the fields Number and Total, where the pattern matches on line 3, Number is found on line 4 and Total is not found and sits at line -1. The relative lines are 1 and -4. Today Data receives Number only, and nothing records that Total was dropped. With the change Data is the same, and the new list holds the single name Total. If Total is found on line 5 instead, its relative line is 2 and the list is empty.

A name that never became a key in TokenInfoList is also left out by the field generator, so it has to be reported too. The key check comes first for that reason, and it also keeps the relative line lookup from indexing a missing key. With several rows a field name may well occur more than once in the model. Positions are stored per name, so all occurrences share one fate, and repeating the name would tell the caller nothing; Distinct keeps the first occurrence and so the model's order.

Timing matters in two ways. The names have to be collected after the line count is set, because by then the positions and the pattern line are settled, and before GenerateFields runs, so that the list rests on the same state the creation step starts from. The other point is failure: a TransferException sets Data to null, and it may be thrown by GenerateFields itself, after the list is filled. The catch block therefore empties the list as well. Otherwise a caller would see names of skipped fields for a region that does not exist.

Nothing changes for present callers. Generate keeps its signature, Data gets the same value, and the list starts empty, so reading it before Generate is safe. I do not turn a skipped field into an error, since a partial region is probably still useful to the person who then corrects it. The comment at the top of the file describes the outcome of a failure, so it has to mention the list too.

Tests should pin down four cases: one found and one unfound field gives exactly the unfound name; all fields found gives an empty list; the same unfound name in two rows appears once; and a TransferException during generation leaves Data null and the list empty, even when an earlier run on the same generator had filled it. It is also worth comparing the list with the fields actually created in Data, because that agreement is the whole point.

@@ -3,8 +3,10 @@
  * region model. CreateInstance picks a table or referenced-region subclass. Generate creates the
  * region, resets token positions, and lets the subclass find tokens in GenerateLayout. It then
  * shifts the pattern so no token lies above it, sets the line count, makes the region current and
- * creates its fields. A TransferException at any step leaves Data null. The LayoutFieldGenerator
- * reads TokenInfoList, Lines, Report, Layout and Data straight from this object.
+ * creates its fields. Fields without a place in the region are left out, and their names are kept
+ * in SkippedFieldNames. A TransferException at any step leaves Data null and that list empty. The
+ * LayoutFieldGenerator reads TokenInfoList, Lines, Report, Layout and Data straight from this
+ * object.
  */
 using Selmerel.Core;
 using Selmerel.Core.CommonAIModels;
@@ -37,6 +39,13 @@
     protected readonly IAutoLayoutTokenFinder AutoLayoutTokenFinder;
 
     protected LayoutFieldGenerator LayoutFieldGenerator { get; }
+
+    /// <summary>
+    /// Names of the region's fields that the last Generate call left out because their token has no
+    /// place in the region. Each name occurs once, in model order. Empty before Generate and when
+    /// Data is null after a failure.
+    /// </summary>
+    public IReadOnlyList<string> SkippedFieldNames { get; private set; } = Array.Empty<string>();
 
     protected LayoutGeneratorBase(LayoutGeneratorProperties layoutGeneratorProperties)
     {
@@ -102,11 +111,16 @@
             // At least 1 even when no field has token info, since GetMaxLineIndex then returns -1.
             Data.LineCount = Math.Max(GetMaxLineIndex(), 1);
             Report.CurrentLayout = Data;
+            // Must run after the pattern line is settled, because the relative lines depend on it.
+            SkippedFieldNames = FindSkippedFieldNames();
             LayoutFieldGenerator.GenerateFields();
         }
         catch (TransferException)
         {
             Data = null;
+            // GenerateFields can fail after the names are collected; without a region they mean
+            // nothing.
+            SkippedFieldNames = Array.Empty<string>();
         }
 
     }
@@ -174,6 +188,24 @@
         return indexes.Max();
     }
     
+    private string[] FindSkippedFieldNames()
+    {
+        var fields = LayoutFieldGenerator.Fields;
+        if (fields is not { Count: > 0 })
+            return Array.Empty<string>();
+
+        // Rows can repeat a field name, but positions are stored per name, so one entry is enough.
+        return fields.Where(field => !HasPlaceInRegion(field)).Select(field => field.Name).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Must match the condition under which the LayoutFieldGenerator creates a field.
+    /// </summary>
+    private bool HasPlaceInRegion(AutoLayoutFieldModel field)
+    {
+        return TokenInfoList.ContainsKey(field.Name) && GetLineIndexRelativeToRegion(field) >= 0;
+    }
+
     int GetLineIndexRelativeToRegion(AutoLayoutFieldModel field)
     {
         return LayoutFieldGenerator.GetLineIndexRelativeToRegion(field);
